Some gib IDs get their number only from their position in the list, with a comment beside each group repeating the arithmetic. Inserting or reordering a member there silently renumbers its neighbours and makes the comment wrong. Each of these IDs should state its own number once, in the code, without duplicate prose. Every existing ID must keep the value it has today.

Four blocks in GibID give a literal only to their first member and let the compiler count on from there: Goatlord, Treasure, Catbeast and ArrowBlade. Because the numbers cannot be read off the members, each block carries a summary that spells them out, such as "this is 11 and Goatlord_TorsoBottom is 12". The same fact therefore exists twice, once as declaration order and once as prose, and only the order counts for the compiler. Soul, Key_Yellow, Key_White and SmallHeart, which sit next to these blocks, simply state their value.

The weakness shows when somebody touches one of these blocks. If a new member without a literal goes between Goatlord_Head and Goatlord_TorsoMid today, it takes 11, Goatlord_TorsoMid moves to 12 and Goatlord_TorsoBottom to 13, and the summary is now wrong. Swapping Treasure_BlueGem and Treasure_RedDiamond for tidiness exchanges 21 and 22. Nothing fails to compile in either case. Gib has a public GibID field named id, and Unity probably serialises it as a number in prefabs, so a shifted value would probably make an existing prefab mean a different gib.

I give the eight counted members the literals they already resolve to: 11 and 12, 21 and 22, 51 and 52, 61 and 62. With that the four summaries have nothing left to say, so they go as well. The opposite direction, dropping literals elsewhere and relying on counting, would spread the fragility. Keeping the summaries beside the literals would leave the duplication in place. Deriving members from their block head, as in Goatlord_Head + 1, would still make the reader do the sum and would not match the neighbouring members. The header comment also has to change, since it explains that members without a literal take the previous value plus one; it now says that every member after Null states its value and that no value depends on order.

For callers nothing changes at compile time or at run time: Goatlord_TorsoMid is 11 before and after, and ArrowBlade_Poison is 62 before and after. Code that holds a List<GibID> or the field on Gib keeps compiling against the same names. The only visible difference is that editor tooltips for Goatlord_TorsoMid, Treasure_BlueGem, Catbeast_TorsoTop and ArrowBlade_Arcane no longer show a summary. With the literals in place, swapping the two treasure lines leaves 21 and 22 attached to the right names.

One risk remains with explicit numbers: C# accepts two members with the same value, so a careless new Goatlord entry given 12 would quietly become an alias of Goatlord_TorsoBottom. Counting does not rule that out either, because a block that grows far enough runs into the next literal. A test worth having would pin the eight numbers by casting each member to ushort, and would check that all values of the enum are distinct. The first part guards the existing IDs, the second guards additions.

@@ -1,7 +1,7 @@
 /*
  * Ushort gib identifiers grouped into numbered blocks, mostly steps of ten or five, one block per
- * creature, treasure or object. Members without a literal take the previous value plus one, so
- * each block can grow into its unused numbers without touching other blocks.
+ * creature, treasure or object. Every member after Null states its value, so no value depends on
+ * member order and each block can grow into its unused numbers without touching other blocks.
  */
 using UnityEngine;
 
@@ -16,18 +16,12 @@
 		RedMage_TorsoBottom = 3,
 
 		Goatlord_Head = 10,
-		/// <summary>
-		/// Follows Goatlord_Head at 10, so this is 11 and Goatlord_TorsoBottom is 12.
-		/// </summary>
-		Goatlord_TorsoMid,
-		Goatlord_TorsoBottom,
+		Goatlord_TorsoMid = 11,
+		Goatlord_TorsoBottom = 12,
 
 		Treasure_GoldCoin = 20,
-		/// <summary>
-		/// Implicit values continue from Treasure_GoldCoin: this is 21, Treasure_RedDiamond 22.
-		/// </summary>
-		Treasure_BlueGem,
-		Treasure_RedDiamond,
+		Treasure_BlueGem = 21,
+		Treasure_RedDiamond = 22,
 		
 		Soul = 30,
 
@@ -35,18 +29,12 @@
 		Key_White = 41,
 
 		Catbeast_Head = 50,
-		/// <summary>
-		/// Implicit after Catbeast_Head at 50: this is 51, then 52.
-		/// </summary>
-		Catbeast_TorsoTop,
-		Catbeast_TorsoBottom,
+		Catbeast_TorsoTop = 51,
+		Catbeast_TorsoBottom = 52,
 
 		ArrowBlade = 60,
-		/// <summary>
-		/// Follows ArrowBlade at 60, so it is 61 and ArrowBlade_Poison is 62.
-		/// </summary>
-		ArrowBlade_Arcane,
-		ArrowBlade_Poison,
+		ArrowBlade_Arcane = 61,
+		ArrowBlade_Poison = 62,
 
 		SmallHeart = 70,
 
